The config location logic only behaves well when `ApplicationDirectory` is null or a plain folder name.

- An empty or blank `ApplicationDirectory` silently drops the application folder. The config then lands directly in `<root>\Config`, where every application using the base class shares it.
- A rooted value such as `C:\Tools` makes the `%AppData%` or explicit root disappear from the path entirely.
- A blank `ExplicitDirectory` should count as "nothing".
- A zero-length config file, for example one left by an interrupted save, makes `GetConfig` fail instead of behaving as if no config exists.

These cases should resolve predictably or fail with a clear message.

`ConfigDirectory` builds its path with a single `Path.Combine` of three parts:

- the root, which is `ExplicitDirectory` defaulted to `%AppData%`;
- the application folder;
- the literal "Config".

The application folder is `ApplicationDirectory ?? first namespace segment ?? "DefaultAppDataConfigFolder"`. The `??` only reacts to null, so an override returning "" or "   " passes straight into `Path.Combine`.

For an empty string, `Path.Combine` just skips the segment. Take a class `PlayerConfig` in namespace `DortaVo.Tests` with `ApplicationDirectory` returning "" and no explicit root. Today it resolves to `%AppData%\Config\PlayerConfig.cfg`. That folder is not tied to any application, and it collides with any other app that makes the same mistake.

A rooted value is worse. With `ApplicationDirectory` returning `C:\Tools`, `Path.Combine` discards everything before the rooted argument. The result is `C:\Tools\Config`, and `ExplicitDirectory` is ignored without any sign.

For the application folder, I treat null, empty and whitespace alike: all three fall back to the namespace segment. That matches the documented intent "if null, the first part of the namespace is used". A blank string is clearly meant as "no value", not as "put it at the root". The same example then resolves to `%AppData%\DortaVo\Config\PlayerConfig.cfg`.

Values that cannot be a relative folder name have no sensible fallback, so they throw an `InvalidOperationException` naming the class and the offending value:

- rooted paths;
- strings with invalid path characters.

Silently sanitising them would hide a misconfigured subclass and move data somewhere unexpected. I check the invalid characters before calling `Path.IsPathRooted`, because on the full framework that method throws its own less helpful `ArgumentException` for such input. I deliberately do not trim a non-blank name. A value like " MyApp" already maps to an existing folder, and trimming it would strand saved configs.

The root gets the same blank-is-nothing treatment. Today it goes through the `Default` extension, and I would rather not depend on whether that helper considers whitespace a value. A root of "   " would produce a relative path under the current directory. I resolve the root explicitly with `string.IsNullOrWhiteSpace` and otherwise use `ExplicitDirectory` unchanged. Non-blank explicit roots therefore behave exactly as before. The `using` for the extensions namespace stays, since it does no harm and nothing here needs it removed.

Both `GetConfig` overloads currently test only `File.Exists` before handing the file to `CustomSerializer`. A zero-length file, such as a save that crashed after creating the file, therefore reaches the deserializer, which will most likely throw or return garbage. An empty file holds no settings, so it should be treated exactly like a missing one: both overloads return `default(T)`. A small private static check, existence plus `FileInfo.Length > 0`, serves both overloads so they cannot drift apart. The comment saying null comes back "when no file exists yet" has to mention the empty case too. The doc comments on `ApplicationDirectory`, `ExplicitDirectory` and the `ConfigPath` example also need to describe the blank handling.

Callers with an ordinary subclass see no difference. A `PlayerConfig` saved with a password and read back through `GetConfig<PlayerConfig>("pass")` still gets its `Volume` of 9, because its file is non-empty and its directory resolves as before.

The caller-visible changes are:

- a blank `ApplicationDirectory` now moves the config to the namespace folder;
- a rooted or invalid `ApplicationDirectory` now throws on first path access;
- an empty file now yields null instead of a deserialization failure.

Tests should pin down each of these:

- empty and whitespace `ApplicationDirectory` resolve to the namespace segment;
- `C:\Tools` and a name containing an invalid path character raise `InvalidOperationException`;
- a whitespace `ExplicitDirectory` resolves under `%AppData%`;
- a zero-byte `.cfg` file makes both `GetConfig` overloads return null.

@@ -16,23 +16,51 @@
         /// A complete path to the Config folder, where the file will be stored
         /// </summary>
         internal string ConfigDirectory
-            => Path.Combine(ExplicitDirectory.Default(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), 
-
-                (ApplicationDirectory ?? GetType().Namespace?.Split('.').FirstOrDefault() ?? "DefaultAppDataConfigFolder"), "Config");
+            => Path.Combine(ResolveRootDirectory(), ResolveApplicationDirectory(), "Config");
+        /// <summary>
+        /// The root folder: <see cref="ExplicitDirectory"/> when it holds a value,
+        /// otherwise %AppData%. A blank value counts as no value.
+        /// </summary>
+        private string ResolveRootDirectory()
+            => string.IsNullOrWhiteSpace(ExplicitDirectory)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                : ExplicitDirectory;
+        /// <summary>
+        /// The application folder: <see cref="ApplicationDirectory"/> when it holds a value,
+        /// otherwise the first namespace segment. A rooted path or invalid characters would
+        /// escape the root folder, so they are rejected.
+        /// </summary>
+        private string ResolveApplicationDirectory()
+        {
+            var applicationDirectory = ApplicationDirectory;
+            if (string.IsNullOrWhiteSpace(applicationDirectory))
+                return GetType().Namespace?.Split('.').FirstOrDefault() ?? "DefaultAppDataConfigFolder";
+            if (applicationDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(applicationDirectory))
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.ApplicationDirectory must be a relative folder name, got \"{applicationDirectory}\"");
+            return applicationDirectory;
+        }
+        /// <summary>
+        /// A config file is only worth reading when it exists and is not empty
+        /// </summary>
+        private static bool HasContent(string file)
+            => File.Exists(file) && new FileInfo(file).Length > 0;
         /// <summary>
         /// Example: ApplicationDirectory "MyApp" and class AppSettings give
-        /// &lt;root&gt;\MyApp\Config\AppSettings.cfg; a null ApplicationDirectory takes the first
-        /// namespace segment, e.g. "DortaVo".
+        /// &lt;root&gt;\MyApp\Config\AppSettings.cfg; a null, empty or blank ApplicationDirectory
+        /// takes the first namespace segment, e.g. "DortaVo".
         /// </summary>
         internal string ConfigPath
             => Path.Combine(ConfigDirectory, GetType().Name + ".cfg");
         /// <summary>
-        /// The application directory. If null, the first part of the namespace is used
+        /// The application directory. If null, empty or blank, the first part of the namespace is used.
+        /// It must be a relative folder name: a rooted path or invalid characters throw an InvalidOperationException
         /// </summary>
         public abstract string ApplicationDirectory { get; }
         /// <summary>
         /// If you don't use a <see cref="ApplicationDirectory"/>, explicitely write your root directory.
-        /// If nothing, empty string, will use %AppData%
+        /// If nothing, empty or blank string, will use %AppData%
         /// </summary>
         public virtual string ExplicitDirectory { get; set; }
         /// <summary>
@@ -49,8 +77,8 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             var file = temp.ConfigPath;
-            // Returns null, not a new instance, when no file exists yet.
-            return (File.Exists(file))
+            // Returns null, not a new instance, when no file exists yet or the file is empty.
+            return HasContent(file)
                 ? CustomSerializer.DeserializeFromFile<T>(file)
                 : default(T);
         }
@@ -65,7 +93,8 @@
                 Directory.CreateDirectory(dir);
             var file = temp.ConfigPath;
             // The file must have been saved with SaveConfig(password) using the same password.
-            return (File.Exists(file))
+            // Like the unsecured overload, a missing or empty file gives null.
+            return HasContent(file)
                 ? CustomSerializer.DeserializeFromSecureFile<T>(file, password)
                 : default(T);
         }
